When a byte-for-byte save comparison fails, the test does not say which case broke. This is worst for the chunk version check, where neither the chunk nor the version is given. Raw deletes its temporary file, so nothing is left to open in a hex editor.

A failed comparison should name its case, the first differing offset and both lengths. If the environment variable WST_DUMP_DIR names a directory, both sides should be kept there as files. Passing runs must write nothing there, and the comparisons must stay exactly as strict.

Three tests end in the same kind of check: Assert.Equal on two byte arrays that hold a whole uncompressed save. One compares the builder's output with the shipped file, one compares a reloaded save with the original bytes, and one compares two saves at a given chunk version. The check itself is right. What is poor is what a person has to work with once it fails.

The chunk version test shows this most clearly. Its last line compares Raw(s) with Raw(back), and the line above the comments uses both chunk and ver, so the check evidently runs for many pairs. Neither value reaches the assertion. The sample test has the same gap on a smaller scale, because its type variable is known at that point and is never mentioned when the bytes differ.

The second gap is the evidence. Raw saves to a temporary path, reads the bytes back and deletes the file in a finally block. That is proper housekeeping, but it means the two arrays exist only in memory when the comparison fails. An engineer who wants to view them side by side has to change the test to write them out, run it again and then undo the change.

So I want one comparison helper, AssertSameBytes, which takes the two arrays and a short label for the case. The work sits in a second method, DescribeDifference, which returns null for equal arrays and a sentence otherwise. The assertion then only checks that there is no sentence, and shows the sentence if there is one. I keep the two apart mainly so that the description can be tested without provoking a failed assertion.

The split also settles how the option is read. AssertSameBytes is the only place that looks at WST_DUMP_DIR, and it hands the value on as an ordinary argument. A test can then pass its own directory instead of setting an environment variable, which is shared by the whole process and might affect other tests. The name follows WST_WRITE_SAMPLE, which the builder's comment already documents as a switch for these tests.

I considered turning the chunk version test into a parameterised theory, so that the runner would show chunk and version in the test name. That would identify the case, but it would give no files to inspect and would do nothing for the comparison with the shipped sample. I also considered always leaving the bytes in the temporary directory after a failure. I prefer to make it opt-in, so that nobody collects save files they did not ask for.

The strictness deserves care, since I am replacing a library assertion with my own loop. The loop walks the shared length while the bytes agree, and the result is null only if the stopping position equals both lengths. A differing byte stops it early, and a missing or extra tail leaves the position short of one of the lengths. Two empty arrays stop at 0, which is both lengths, so they count as equal.

Take expected bytes 1, 2, 3, 4 and actual bytes 1, 2, 9, 4, labelled "case 1". Today Assert.Equal throws, but nothing in its arguments can tell the reader which case it was. With the helper the text is "case 1: first difference at offset 2, expected length 4, actual length 4". If the actual side is only 1, 2, 3, the present check also fails, and the new text gives offset 3 with lengths 4 and 3, which points to a truncated tail instead of a wrong value.

With a directory set, a label such as "case 2" becomes the file stem "case-2", and the two files end in .expected.dat and .actual.dat. The real labels are "shipped sample", "sample " followed by the file type, and "chunk N version V", so replacing spaces is enough to get sensible file names. The directory is created if it is missing, and a repeated failure of the same case overwrites its earlier pair. Files from other cases stay until somebody removes them, which seems acceptable for a folder the user chose. A relative path is resolved against the current directory, so an absolute one is the safer choice.

The order of the arguments stays as it is at all three sites. For the shipped sample, the expected file therefore holds the builder's output and the actual file holds the decompressed shipped bytes. Both sides are uncompressed, so a hex comparison is meaningful. A failure still ends the test at once, so one run of the chunk version test keeps at most one pair. The fixed version shown in the message is then the natural place to start.

There is a limit I accept. If loading itself throws, or if the check on ChunkVersion fails first, the helper is never reached and the message is whatever those lines produce today. Wrapping the load as well would mean catching and rethrowing exceptions inside a test, and that goes beyond comparing bytes. The request is about the comparisons, so I leave it there.

The new test should pin down equal arrays giving null, the exact text for a changed byte, and the offset when either side is longer. It should also check that equal arrays do not even create the dump directory, and that a mismatch writes both sides with their own contents. It works in a randomly named directory under the temporary path and removes it in a finally block, as Raw does with its file. The opening comment of the file needs a sentence about WST_DUMP_DIR, because a switch that nobody can find is of little use.

@@ -4,7 +4,8 @@
  * must throw InvalidDataException naming the path. It also checks group and organization
  * renumbering, move names and edit points. Comparisons use Raw, the uncompressed bytes, so ZIP
  * compression never affects equality. BuildSample fills private members of a new SaveData through
- * reflection to produce a complete save from nothing.
+ * reflection to produce a complete save from nothing. To inspect a failed byte comparison, run the
+ * tests with WST_DUMP_DIR set to a directory; both sides are written there.
  */
 using System;
 using System.IO;
@@ -45,6 +46,45 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Asserts that two uncompressed saves are equal. The label names the case in the failure
+        /// message and in the files written to WST_DUMP_DIR.
+        /// </summary>
+        static void AssertSameBytes(byte[] expected, byte[] actual, string label)
+        {
+            string difference = DescribeDifference(expected, actual, label, Environment.GetEnvironmentVariable("WST_DUMP_DIR"));
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>
+        /// Returns null for equal arrays, otherwise a text giving the first differing offset and
+        /// both lengths. Differing arrays are also written to dumpDir, unless it is null or empty.
+        /// </summary>
+        static string DescribeDifference(byte[] expected, byte[] actual, string label, string dumpDir)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            int at = 0;
+            while (at < shared && expected[at] == actual[at])
+            {
+                at++;
+            }
+            // Arrays that agree over the shared length are equal only if neither has a tail.
+            if (at == expected.Length && at == actual.Length)
+            {
+                return null;
+            }
+            string text = label + ": first difference at offset " + at + ", expected length " + expected.Length + ", actual length " + actual.Length;
+            if (!string.IsNullOrEmpty(dumpDir))
+            {
+                Directory.CreateDirectory(dumpDir);
+                string stem = Path.Combine(dumpDir, label.Replace(' ', '-'));
+                File.WriteAllBytes(stem + ".expected.dat", expected);
+                File.WriteAllBytes(stem + ".actual.dat", actual);
+                text += ", both sides written to " + stem + ".*.dat";
+            }
+            return text;
         }
 
         //==========================================================================
@@ -214,7 +254,7 @@
                 BuildSample().Save(target, SaveFileType.Zipped);
             }
             // Compares the builder's output with the shipped file after decompressing the file.
-            Assert.Equal(Raw(BuildSample()), ZipHelper.DecompressBytes(File.ReadAllBytes(SamplePath)));
+            AssertSameBytes(Raw(BuildSample()), ZipHelper.DecompressBytes(File.ReadAllBytes(SamplePath)), "shipped sample");
         }
 
         [Fact]
@@ -234,7 +274,7 @@
                 Assert.Equal(path, back.Path);
                 // Whichever form is written, the reloaded save must serialize to the sample's
                 // original uncompressed bytes.
-                Assert.Equal(original, Raw(back));
+                AssertSameBytes(original, Raw(back), "sample " + type);
             }
         }
 
@@ -259,7 +299,7 @@
                     Assert.Equal(ver, back.SaveDataChunkIndex[chunk].ChunkVersion);
                     // Both sides are at the lowered version, so this checks that that version's
                     // writer and reader agree.
-                    Assert.Equal(Raw(s), Raw(back));
+                    AssertSameBytes(Raw(s), Raw(back), "chunk " + chunk + " version " + ver);
                 }
             }
         }
@@ -278,6 +318,36 @@
                 Assert.Contains(path, ex.Message);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void ByteDifference_NamesTheCaseAndKeepsBothSides()
+        {
+            byte[] bytes = { 1, 2, 3, 4 };
+            byte[] changed = { 1, 2, 9, 4 };
+            Assert.Null(DescribeDifference(bytes, new byte[] { 1, 2, 3, 4 }, "case 1", null));
+            Assert.Equal("case 1: first difference at offset 2, expected length 4, actual length 4", DescribeDifference(bytes, changed, "case 1", null));
+            // A missing or extra tail differs at the end of the shorter side.
+            Assert.Equal("case 1: first difference at offset 3, expected length 4, actual length 3", DescribeDifference(bytes, new byte[] { 1, 2, 3 }, "case 1", null));
+            Assert.Equal("case 1: first difference at offset 4, expected length 4, actual length 5", DescribeDifference(bytes, new byte[] { 1, 2, 3, 4, 0 }, "case 1", null));
+
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // Equal arrays leave nothing behind, not even the directory.
+                Assert.Null(DescribeDifference(bytes, bytes, "case 2", dir));
+                Assert.False(Directory.Exists(dir));
+                Assert.Contains(Path.Combine(dir, "case-2"), DescribeDifference(bytes, changed, "case 2", dir));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "case-2.expected.dat")));
+                Assert.Equal(changed, File.ReadAllBytes(Path.Combine(dir, "case-2.actual.dat")));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
